The property matcher keeps searching after it has found a declaration's getter and setter. Those two must be the last two elements, so only one split can ever fit. The match still comes back with a pending continuation that can only find nothing, and long declarations are re-measured at every step. A match should be a single finished result with the same bindings, and failures should stay failures.

`MatchPropertyImpsSegment` grows a prefix bound to `PropertyImpsSymbol` until `BindAccessors` accepts what is left. `BindAccessors` takes only a list of exactly two elements, so among all suffixes of one finite list there is at most one that fits. The loop nevertheless treats success like an open search: it packs the position, list start, saved frame, environment and globals into a `GenericPromise` at index 15 and interleaves that with the frame. The dispatcher resumes this search from the `cdr` of the saved position, where the suffix is already too short.

Take `(p q g s)`. Today the attempts at lengths 4 and 3 fail, then `(g s)` matches with the prefix `[p q]`. The caller gets that frame interleaved with a promise. Forcing the promise restarts at `(s)`, fails on length 1, fails again on `nil`, and gives the empty stream. With the new loop the same three attempts run, and the frame that `BindAccessors` returns is handed back directly. The bindings are identical: prefix `[p q]`, getter `g`, setter `s`. For a bare `(g s)` the first attempt succeeds with an empty prefix, and again nothing is left pending. For `(g)` no attempt succeeds, the loop reaches `nil`, and the final call still yields the empty stream.

I could leave the promise and make the resumed call fail sooner, but that keeps a continuation whose answer is already known. Returning the frame puts the fact where it is decided. The saved `startFrame` exists only to feed that promise, so it goes too. The segment object is still shared with the binding and moved by `setEnd`, which is safe because the method returns as soon as a split is accepted and never moves the end afterwards.

The other half of the waste is `exp.Length() == 2`, which presumably walks the whole remaining list at every position, making the scan quadratic in the number of implementations. Checking that `exp` and `exp.cdr` are not `nil` and that `exp.cdr.cdr` is `nil` answers the same question from at most the first two cells. The order of the tests matters: each `cdr` is read only after the cell before it is known not to be `nil`, so empty and one-element lists are rejected safely.

The method's signature stays, because the dispatcher calls it with those five arguments. Its resume case for this search still compiles, though probably nothing reaches it any more. What a caller can notice is the form of the result: a plain frame instead of an interleaved stream, carrying the same single answer. A test should pin down that `(p q g s)` gives exactly one frame with prefix `[p q]`, that `(g s)` gives an empty prefix, and that `()` and `(g)` give `theEmptyStream`. It is also worth checking that forcing all solutions over several declarations gives the same answers in the same order.

@@ -336,29 +336,18 @@
         }
         /// <summary>
         /// Binds `PropertyImpsSymbol` to a growing prefix and looks for a suffix that
-        /// `BindAccessors` accepts.
+        /// `BindAccessors` accepts. At most one split can fit, so the result is either a single
+        /// frame or the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPropertyImpsSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyImpsSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)segment));
             // Within this loop only a suffix of exactly two elements is accepted. For `(p q g s)`:
             // lengths 4 and 3 fail, and at `(g s)` the prefix is `[p q]` and the match succeeds.
-            for (; (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segment.setEnd(exp)) if ((object)(result = BindAccessors(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = result;
-                QueryClosure3 target = this;
-                int callIndex = 15;
-                object[] callArgs = new object[5];
-                callArgs[0] = exp;
-                callArgs[1] = iseg;
-                callArgs[2] = startFrame;
-                callArgs[3] = env;
-                callArgs[4] = globals;
-                // Later results come from the promise at index 15, which is given the current
-                // position and the frame from before the segment binding.
-                return stream.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable)new Zenletia.Kablok.Runtime.utils.GenericPromise((Zenletia.Kablok.Runtime.utils.DelayedCallInterface)target, callIndex, callArgs));
-            }
+            // Every later suffix is shorter still, so the frame is returned as it is, with no
+            // delayed call to look for further splits.
+            for (; (object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, segment.setEnd(exp)) if ((object)(result = BindAccessors(exp, cframe, env, globals)) != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) return result;
             // Reached after the loop with `exp` at `nil`.
             return BindAccessors(exp, cframe, env, globals);
         }
@@ -367,7 +356,11 @@
         /// the setter. Any other length yields the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAccessors(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp.Length() == 2) {
+            // Only the first two cells are read, so a long list is rejected without being walked
+            // to its end each time the implementations scan moves forward.
+            if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && (object)exp.cdr.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
                 // The first element is bound as `PropertyGetSymbol`, and the second, reached after
                 // advancing `exp`, as `PropertySetSymbol`.
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.PropertyGetSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
